If the connection drops partway through a download and the response stream simply reports its end, the form treats the transfer as finished. It then launches whatever bytes arrived, so a truncated installer gets started. When the server announced a length and fewer bytes came in, the form should show an error and delete the partial file instead of running it.

Today OnRead treats any read of 0 bytes as a successful end of transfer. The condition n == 0 || st.IsCancelled sends both cases to Finish with a null error. Finish closes the streams, deletes the file only when there is an error or a cancel, and otherwise posts Process.Start(savedPath) and sets DialogResult to OK. Nothing compares the number of bytes written against what the server promised. The response stream can report its end early when the connection is cut, and then the short file is run as if it were complete. For an installer that is the worst possible outcome: a corrupt setup program is started with no warning.

The server's promise is already at hand. OnRead reads st.PendingResponse.ContentLength on every chunk for the progress bar, and `received` counts the bytes written. So at the end of the stream I can compare the two. A shortfall becomes an exception passed to Finish, which already deletes the file and shows error.Message in the status label. I prefer this to adding a byte check inside Finish. Finish also serves the exception path and the cancel path, and the decision "this end of stream is premature" belongs where the end of stream is detected. Reusing the error path also keeps one way of reporting failure, with no new UI state. An IOException fits the failure, and System.IO is already imported.

I split the combined condition into two steps. A cancel is checked first and still goes to Finish with no error, so the cancel behaviour is unchanged: the file is deleted and nothing is posted to the closing form. Then n == 0 checks completeness. The local must not be called `total`, because `total` is declared later in the same try block and C# rejects reusing that name in a nested block. I call it `expected`. When ContentLength is -1 (no length sent, e.g. chunked), there is nothing to compare, so the transfer is accepted as today. I only reject received < expected. The existing progress comment explicitly tolerates more bytes than announced, and I leave that policy alone. The comment above the 0-byte check becomes false and needs rewording. The file header, which describes when Finish deletes or starts the file, should also mention the new rule.

Example: ContentLength is 2097152 and the stream ends after 1572864 bytes. Today Finish(st, null) runs and the 1.5 MB file is started. With the change, Finish gets an IOException whose message reads "Download incomplete: 1572864 of 2097152 bytes received.". The file is deleted, that text appears in the label, and the dialog stays open. If all 2097152 bytes arrive, received equals expected and the installer starts exactly as before. A test should cover a server that closes early with a Content-Length header, a complete transfer, a transfer with no length, and a cancel during the transfer, which must still end with no error text and no file.

@@ -2,7 +2,9 @@
  * Downloads one file to the temp folder and runs it. Shown starts an asynchronous WebRequest, and
  * OnResponse starts the first read. Each OnRead writes a chunk, posts progress to the UI thread
  * and starts the next read, until the stream ends, the form closes or an error occurs. Finish then
- * closes the streams and either deletes the file or starts it. The callbacks run off the UI
+ * closes the streams and either deletes the file or starts it. A stream that ends before the
+ * announced ContentLength has arrived counts as an error, so a cut-off transfer is deleted and
+ * reported instead of being run. The callbacks run off the UI
  * thread, so every control change goes through BeginInvoke, and the shared TransferState carries
  * the request, response, streams, buffer and cancel flag between the steps.
  */
@@ -93,11 +95,21 @@
         try
         {
             int n = st.ResponseStream.EndRead(ar);
-            // A read of 0 bytes is the end of the stream, so a finished download and a cancel both
-            // go to Finish with no error.
-            if (n == 0 || st.IsCancelled)
+            // A cancel goes to Finish with no error; Finish still deletes the partial file.
+            if (st.IsCancelled)
             {
                 Finish(st, null);
+                return;
+            }
+            // A read of 0 bytes is the end of the stream. If the server announced a length and
+            // fewer bytes arrived, the connection was cut, so the short file is an error and is
+            // never started. Example: 1536 KB of 2048 KB fails; without a length (-1) it passes.
+            if (n == 0)
+            {
+                long expected = st.PendingResponse.ContentLength;
+                Finish(st, expected > 0 && received < expected
+                    ? new IOException("Download incomplete: " + received + " of " + expected + " bytes received.")
+                    : null);
                 return;
             }
             st.FileStream.Write(st.Buffer, 0, n);
